On the login screen, nothing stops a second login from starting while one is still being answered. Tapping the visitor button twice quickly sends two requests, usually under two different random guest names, and a tap during the automatic login competes with the stored account. The player can end up in an account they did not expect. While a login is being answered, further taps on the visitor and WeChat buttons should start nothing. The buttons must work again once the attempt fails, when the login buttons are shown anew, or after fifteen seconds without an outcome.

The visitor click handler plays its sound, builds a name and calls Login_server every time it runs. Nothing in it asks whether an earlier request is still on its way. The automatic login does the same with the stored name and password, and the WeChat handler goes straight to GameBridge once the agreement check has passed. The screen keeps no memory of having started a login, and that is the cause of the problem.

Guest names make this worse than a plain duplicate. With testNo at 0 the name ends in a random number, so each tap picks a fresh one. The first tap may send guest-30000001234 and the second, a moment later, guest-30000005678. Those are two accounts, not one request repeated, and whichever answer arrives last probably decides who the player is. With testNo set to 1234, which Scene can do when it adds the component, both taps send the same name, but there are still two logins in flight.

The automatic path has the same gap. By the time the stored account goes to Login_server, the buttons are probably already on screen, so a player who sees them and taps at once starts a rival login. The stored account should win there, since it is the one the player used before.

The loading overlay is not a dependable barrier. It appears only when the BeginLogin event reaches its handler, and when that event is raised relative to the request is MessageLogic's business. Whether the overlay also swallows touches still has to be checked. I would rather have the screen know its own state than let correctness depend on what is drawn on top of it.

So I record that a login is running and when it started, and both click handlers consult that record before they do anything that leaves the screen. In the visitor handler the question comes before the name is chosen, so an ignored tap does not even draw a random number. The click sound still plays, because the tap was received, and an extra message box would only get in the way of the login already under way.

The obvious alternative is to hide or deactivate the buttons during a login. ShowLoginBtn owns their visibility and UIGlobal calls it from outside, so a second place switching them would have to repeat its choice of button when restoring them. A tap that quietly does nothing leaves the layout alone and cannot bring back the wrong button.

The visitor button and the automatic login share one small method that sets the record first and then calls Login_server. The order matters: if the connection fails at once and the ConnectResult handler runs inside that call, the record has to exist already so that the handler can clear it. Setting it afterwards would leave the screen believing in a login that has already ended.

WeChat needs slightly different treatment. Its button hands control to GameBridge, and a player who backs out there may produce none of the login events. If the button itself marked a login as running, a cancelled WeChat visit would hold the buttons back for no reason. I therefore only check the record in that handler, and let the BeginLogin handler set it when a real login starts, whoever started it. The check sits after the agreement test, so the request to accept the agreement appears exactly when it does now.

Clearing the record follows the outcomes the handlers already recognise. A failed connection clears it next to the existing Hide call. The login codes 3, 4, 5, 6, 7 and 100 clear it along with hiding the overlay and showing their message. Codes 1 and 2 show nothing today and leave the overlay up, so I treat the attempt as still running and let the game login result finish it. That handler hides the overlay for every result, so it clears the record for every result too.

The failing codes repeat the same pair of calls five times, and adding a third call to each copy invites forgetting one. I gather them in one method that takes the bare text and wraps it in the same colour tags. Codes 3, 4 and 7 then share one branch, because their text differs only by the number. Code 3 gives "[7D2F00FF]登录失败 ! 错误码:3[-]" under the present lines and the same string under the new ones, and code 100 still shows the server's desc between the same tags.

ShowLoginBtn also clears the record at its start. UIGlobal calls it through UILoginView.Self, probably when the player is sent back to the login screen, and at that point an attempt left over from before has no claim on the buttons. It does no harm to the automatic login either, since that one sets its own record afterwards.

An outcome might never arrive, and codes the switch does not know are ignored today. A guard that waited forever would then turn a silent server into dead buttons, which is worse than the double login. So the record counts only for fifteen seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. If a visitor login starts at 20.0 seconds, a tap at 20.3 now sends a second request and will be ignored instead. A tap at 35.0 finds exactly fifteen seconds elapsed, which no longer satisfies the strict comparison, and goes out. The limit does not touch the overlay, which stays up or goes away just as it does now.

One overlap remains. If the first login outlives the limit, the player starts another, and the first then fails late, that late failure clears the record of the second. The events carry nothing here that ties an answer to its request, so telling them apart would mean changing MessageLogic. The consequence is only that the buttons open a little early, which is today's behaviour in every case, so I accept it.

Tests should pin down that two visitor taps in quick succession produce one Login_server call, and that a tap during the automatic login produces none beyond the stored account's own. They should also check that a tap works again after a failed connection, after each of the six failing codes, after a call to ShowLoginBtn and once fifteen seconds have passed, while codes 1 and 2 keep the guard in place. A last case should confirm that the agreement message still appears on the WeChat button during a running login when the toggle is off.

@@ -102,7 +102,7 @@
             // happens, and the user picks a button.
             if (!string.Empty.Equals(visitor[0]) && visitor[0] != null)
             {
-                MessageLogic.instance.Login_server(visitor[0], visitor[1]);
+                StartLogin(visitor[0], visitor[1]);
                 return;
             }
         }
@@ -110,6 +110,10 @@
 
     public void ShowLoginBtn()
     {
+        // The login screen starts over here, so an attempt left from before must not hold the
+        // buttons back.
+        isLoggingIn = false;
+
         print("GameConfig.ActiveApplePay:" + GameConfig.ActiveApplePay);
 
         visitorBtn.SetActive(true);
@@ -137,6 +141,12 @@
             UIMsgBox.ShowMsgBox("[7D2F00FF]请确认并同意用户协议![-]");
             return;
         }
+        // Only checked here, not marked as running: a player who cancels in WeChat may raise no
+        // login event. The mark is set in MessageLogic_event_BeginLogin once a login starts.
+        if (IsLoginRunning())
+        {
+            return;
+        }
         GameBridge.Instance.WeChatLogin();
     }
     /// <summary>
@@ -146,6 +156,13 @@
     private void ClickVisitorLogin(GameObject obj)
     {
         SoundHelper.Self.PlayOneShot("btnclick", SoundType.uiSound);
+
+        // A second tap would pick another random guest and log in twice, so it is ignored while
+        // an attempt is still being answered.
+        if (IsLoginRunning())
+        {
+            return;
+        }
 
         string username;
         // Example: testNo 1234 gives guest-30000001234. Random.Range with int arguments excludes
@@ -159,7 +176,7 @@
             username = "guest-3000000" + UnityEngine.Random.Range(1000, 9999);
         }
         string password = "YOUR_TEST_PASSWORD";
-        MessageLogic.instance.Login_server(username, password);        //游客登录
+        StartLogin(username, password);        //游客登录
     }
     /// <summary>
     /// 点击声明
@@ -183,28 +200,72 @@
     }
     #endregion
 
+    #region 登录状态
+    /// <summary>
+    /// Seconds after which an attempt without an outcome no longer holds the buttons back.
+    /// </summary>
+    private const float LoginTimeout = 15f;
+    private bool isLoggingIn;
+    private float loginStartTime;
+
+    /// <summary>
+    /// Sends a login request. The attempt is marked first, because a result event may already
+    /// arrive during the call.
+    /// </summary>
+    private void StartLogin(string username, string password)
+    {
+        MarkLoginStarted();
+        MessageLogic.instance.Login_server(username, password);
+    }
+
+    private void MarkLoginStarted()
+    {
+        isLoggingIn = true;
+        loginStartTime = Time.realtimeSinceStartup;
+    }
+
+    private bool IsLoginRunning()
+    {
+        return isLoggingIn && Time.realtimeSinceStartup - loginStartTime < LoginTimeout;
+    }
+
+    /// <summary>
+    /// Ends the attempt, drops the loading overlay and tells the player why.
+    /// </summary>
+    private void FailLogin(string text)
+    {
+        isLoggingIn = false;
+        UILoading.Hide();
+        UIMsgBox.ShowMsgBox("[7D2F00FF]" + text + "[-]");
+    }
+    #endregion
+
     #region 登录回调
 
     private void MessageLogic_event_BeginLogin()
     {
+        // Also covers logins that did not start from StartLogin.
+        MarkLoginStarted();
         UILoading.ShowMsg("正在登录...");
     }
 
     private void MessageLogic_event_ConnectResult(bool connected, int type)
     {
-        // Only a failed connection hides the loading overlay here. On success it stays up until a
-        // login event hides it.
+        // Only a failed connection ends the attempt and hides the loading overlay here. On
+        // success both stay until a login event ends them.
         if (!connected)
         {
+            isLoggingIn = false;
             UILoading.Hide();
         }
     }
 
     private void MessageLogic_event_Login(int ret, Player p, string desc)
     {
-        // Codes 1 and 2 leave the loading overlay showing. Codes 3, 4 and 7 show a failure with
-        // the numeric code, 5 and 6 report a wrong username or password, and 100 shows the
-        // server's desc text. Other codes are ignored.
+        // Codes 1 and 2 leave the attempt running and the loading overlay showing; the game login
+        // result ends both. Codes 3, 4 and 7 show a failure with the numeric code, 5 and 6 report
+        // a wrong username or password, and 100 shows the server's desc text. Other codes are
+        // ignored.
         switch (ret)
         {
             case 1:
@@ -212,25 +273,16 @@
             case 2:
                 break;
             case 3:
-                UILoading.Hide();
-                UIMsgBox.ShowMsgBox("[7D2F00FF]登录失败 ! 错误码:" + ret + "[-]");
-                break;
             case 4:
-                UILoading.Hide();
-                UIMsgBox.ShowMsgBox("[7D2F00FF]登录失败 ! 错误码:" + ret + "[-]");
+            case 7:
+                FailLogin("登录失败 ! 错误码:" + ret);
                 break;
             case 5:
             case 6:
-                UILoading.Hide();
-                UIMsgBox.ShowMsgBox("[7D2F00FF]用户名或密码不正确[-]");
-                break;
-            case 7:
-                UILoading.Hide();
-                UIMsgBox.ShowMsgBox("[7D2F00FF]登录失败 ! 错误码:" + ret + "[-]");
+                FailLogin("用户名或密码不正确");
                 break;
             case 100:
-                UILoading.Hide();
-                UIMsgBox.ShowMsgBox("[7D2F00FF]" + desc + "[-]");
+                FailLogin(desc);
                 break;
             default:
                 break;
@@ -239,6 +291,8 @@
 
     private void MessageLogic_event_LoginGame(int ret, Player p)
     {
+        // The attempt is over whatever the result is.
+        isLoggingIn = false;
         UILoading.Hide();
         // Only ret 1 with Deskid zero or below opens the hall; every other result just drops the
         // overlay.
